Unchecking Grid Lines or Tick Marks in the axis editor leaves a minor grid line drawn, although the box loads as checked when only a minor one exists. Turning either box off should remove both major and minor grid lines, so the preview matches the boxes.

The Grid Lines handler passes only `_axis.MajorTick` to `UpdateTick`, and its own comment admits that loading also treats a minor grid line as checked. So the box can report a line that it has no power to remove. The Tick Marks handler has the same gap: it states that grid lines are drawn only while both boxes are checked, yet it calls `UpdateTick` for the single `tick` it is working on, which for this box is probably the major one.

Take an axis whose only grid line is a minor one. Grid Lines loads checked; unchecking it makes `b` false, the major tick is told to hide a line it does not have, and the minor line stays. If the axis is loaded again, the box comes back checked. With the new lines, the same click passes false for both ticks and nothing remains. Likewise, with both boxes checked and both lines present, unchecking Tick Marks now turns off the minor line as well as the major one.

I could make loading ignore the minor grid line, but then the box would read unchecked while a line is still drawn, with no way here to remove it. Putting the rule in one small method, `UpdateGridLines`, lets both handlers share it. It leaves the minor tick alone when grid lines go on: checking the box has only ever drawn the major line, and adding minor ones would change the preview for everyone. The cost is that a minor grid line does not return when a box is checked again.

The wizard probably uses one editor for the X axis and one for the Y axis, and each changes grid lines only on its own `_axis`, so neither clears the other's lines. A test should start with a minor grid line only, uncheck each box in turn, and expect both lines off; it should also check that turning grid lines on leaves an existing minor line untouched.

@@ -310,8 +310,8 @@
                 tick.Visible = b;
             }
             // Grid lines are drawn only while both tick marks and grid lines are checked, so
-            // unchecking tick marks also clears the grid line.
-            UpdateTick(tick, (b && checkBoxGridlines.Checked));
+            // unchecking tick marks also clears the major and minor grid lines.
+            UpdateGridLines(b && checkBoxGridlines.Checked);
             // Length is restored to 5 here because unchecking set it to 0; without this,
             // rechecking would leave a visible tick of zero length.
             if (b)
@@ -332,9 +332,19 @@
             if (_ignore) return;
             // Grid lines stay off while tick marks are unchecked, even when this box is checked.
             bool b = (sender as CheckBox).Checked;
-            // Only the major tick's grid line is changed here, although loading also treats a
-            // minor grid line as checked.
-            UpdateTick(_axis.MajorTick, (b && checkBoxTickmarks.Checked));
+            // Loading treats a minor grid line as checked too, so turning grid lines off has to
+            // clear both.
+            UpdateGridLines(b && checkBoxTickmarks.Checked);
+        }
+
+        /// <summary>
+        /// With display true, only the major grid line is drawn and the minor one is left as it
+        /// is. With display false, both are turned off.
+        /// </summary>
+        private void UpdateGridLines(bool display)
+        {
+            UpdateTick(_axis.MajorTick, display);
+            if (!display) UpdateTick(_axis.MinorTick, false);
         }
 
         /// <summary>
